Every call to CreateMenuGoods instantiates a new goods bar under the top root and leaves any earlier bar in place. Both the adventure and the campsite mode create one, so bars stack up and the older one keeps showing stale currency values. A later call should replace the existing bar, so only one is ever shown.

CreateMenuGoods loads the "Menu_Goods" prefab, instantiates it, parents it under m_tranTop with its local transform reset, and points m_MenuGoods at the new component. Nothing happens to a bar that already exists. The comment even says so: a second call makes another bar, and m_MenuGoods points to the newest one. Both the adventure mode and the campsite mode call CreateMenuGoods, so switching between them is enough to stack two bars at the same local position. UpdateGoods, UpdateLevelInfo and GetGoodsPosition all go through m_MenuGoods, so only the newest bar is kept current. The older one stays on screen with whatever values it had when it was replaced.

One option is to keep the existing bar and only call SetEvent and SetInfo again. I prefer to destroy the old bar's GameObject and build a fresh one. Each call then leaves exactly the state a first call leaves today: a newly initialised bar wired to the latest shop listener. I don't have to rely on SetEvent replacing rather than adding listeners. The old bar is destroyed only after the prefab has loaded. If the prefab is missing on a later call, the method returns and the current bar stays, instead of leaving the screen with no bar at all. The prefab comment needs to say this, and the "second call" comment is no longer true, so both get rewritten.

Destroy is deferred to the end of the frame, so the old object lingers briefly, but m_MenuGoods is cleared right away and then reassigned to the new bar. Unity's overloaded null check also treats an already destroyed bar as null, so a bar that was torn down elsewhere is not destroyed twice. Any caller that kept the GameObject from GetObjMenuGoods before a second CreateMenuGoods now holds a destroyed object. Today that caller would hold a stale but live bar, which was wrong either way.

Example: call CreateMenuGoods twice, then UpdateGoods(GT_GOLD, 500). Today m_tranTop has two goods bars, the newest shows 500 and the older shows the earlier gold value. With the change, only one bar remains under m_tranTop and it shows 500. A test should count the UIMenuGoods children of m_tranTop after repeated calls and expect one.

@@ -148,13 +148,22 @@
     public void CreateMenuGoods(NonStopEventListener openShopEvent)
     {
         GameObject listItemPrefab = UnitySingleton<ResourceManager>.Instance.GetUIPrefab("Menu_Goods");
-        // A missing prefab leaves no goods bar, and UpdateGoods then does nothing.
+        // A missing prefab leaves the goods bar as it was: none on a first call, so UpdateGoods
+        // then does nothing, or the earlier bar on a later call.
         if (listItemPrefab == null)
             return;
 
+        // A later call replaces the earlier bar instead of stacking another one under m_tranTop,
+        // so only one bar is shown and it is the one that UpdateGoods keeps current.
+        if (m_MenuGoods != null)
+        {
+            Destroy(m_MenuGoods.gameObject);
+            m_MenuGoods = null;
+        }
+
         Transform itemSlot = Instantiate(listItemPrefab.transform) as Transform;
-        // The bar is parented under m_tranTop with its local transform reset. A second call makes
-        // another bar, and m_MenuGoods points to the newest one.
+        // The bar is parented under m_tranTop with its local transform reset, and m_MenuGoods
+        // points to it.
         itemSlot.parent = m_tranTop;
         itemSlot.localPosition = Vector3.zero;
         itemSlot.localRotation = Quaternion.identity;
